The module test only ever requests page.html, which is also the one path put in the cache. A GET with no query string on that path is answered from the cache. Other cases only vary the query string or the verb on the same path. Nothing checks that the cache is keyed by path, so a module that answered every plain GET with the cached entry would still pass. The test should also request a second page that is never put in the cache and expect that page's own file contents and content type.

The end-to-end test writes a web.config and a single page.html into a temporary folder, starts an ASP.NET application there, and runs the cache put and the requests inside the application's AppDomain through `Host`. `PutAndRequest` puts an entry under the key "/page.html" and then makes three requests through the private `Request` helper. They are a plain GET, a GET with "id=2" as the query string, and a POST. All three go to page.html, because `RecordingRequest` passes "page.html" to the `SimpleWorkerRequest` base constructor and nothing can override it.

So the test covers the query-string and verb cases but never the path. Every request it makes targets the one path that has a cache entry. If the module ignored the path and served any cached entry for a plain GET, the first assertion would still see "application/json; charset=iso-8859-1 from the cache". The other two would still reach the file, and the test would pass. The comment in `PutAndRequest` says the key is the request path, but nothing pins that down.

What I want is a fourth request, a plain GET for a page that exists on disk but was never put in the cache. The expected answer is "text/html from the other file". That is the static file content with the same content type the query-string request already shows for page.html. If the module answered it from the cache, the response would begin with "application/json" and read "from the cache", and the assertion would fail.

To make that request, the worker request has to target a page other than page.html. I will give `RecordingRequest` a constructor that takes the page as its first argument and passes it on to the base. `RecordingRequest` is a public nested class, so other code could construct it with the current three-argument form. I will keep that constructor and chain it to the new one with "page.html", so existing calls build exactly the same request. Its summary will say it creates a request for page.html. The class summary currently says "A request for page.html", which will no longer be true, so it becomes a request for a page of the application.

`Host.Request` is private, so I can change its signature freely. It will take the page as its first parameter, and all four calls in `PutAndRequest` will name their page. I prefer this over keeping a two-argument `Request` beside a three-argument one. With every call naming its path, the array reads as a table of cases, and the new case is clearly different only in its path.

I thought about other ways to show that the key is the path. One is putting a second entry in the cache under a path that has no file on disk and expecting it to be served anyway. That rests on where in the pipeline the module answers and what happens to a missing file. Neither is shown here, so I would be guessing at the outcome. A page that exists but is not cached needs no such guess. Its first request cannot come from the cache, because nothing has ever stored it. That holds even if the module stores the responses of uncached pages through `ResponseCacheFilter`, which it probably does given that class's name and the existing filter test.

That point decides the order. The other.html request has to be the first request for that path in the application. Placing it last in the array is still fine, since the earlier requests only touch page.html. I will not request other.html a second time. What the module does with a repeated request for an uncached page depends on whether it stores responses, and this test is not about that.

The test method itself needs two small additions. It writes other.html into the application folder next to page.html, with the distinct body "from the other file". That way a wrong answer cannot be mistaken for page.html's own file contents either. It also asserts on the fourth response. The cleanup already deletes the whole temporary folder, so the extra file needs nothing more.

I will also assert that the array holds four responses before checking their contents. If someone later changes the number of requests in `PutAndRequest`, an index-based assertion would otherwise fail with an out-of-range exception that hides the real cause. The three existing assertions stay exactly as they are, with the same expected strings at the same indexes, so no check is loosened.

Take the two example inputs. Under the present lines, the first request, `Request("", "GET")`, builds a GET for page.html with no query and yields "application/json; charset=iso-8859-1 from the cache". Under the new lines, `Request("page.html", "", "GET")` builds the identical request and yields the same string. The new `Request("other.html", "", "GET")` builds a GET for other.html. If the module looks up by path, it finds no entry for "/other.html", the static handler serves the file, and the recorded string is "text/html from the other file". If the module ignored the path, the string would be "application/json; charset=iso-8859-1 from the cache" and the new assertion would catch it.

The comment in `PutAndRequest` that starts "According to the assertions" lists which requests reach the file. I will extend it so it also says that a page whose path was never put in the cache reaches its file, which keeps it true with the fourth request in place. The comment above the `Put` call about the key and value shape stays as it is. The `ResponseCacheFilter` test is untouched, since it has nothing to do with request paths.

@@ -58,16 +58,23 @@
                 // the body bytes, and these come back as "application/json; charset=iso-8859-1
                 // from the cache".
                 CacheBroker.Put("/page.html", Tuple.Create("application/json", "iso-8859-1", Encoding.UTF8.GetBytes("from the cache")));
-                // According to the assertions, only the plain GET is answered from the cache. A
-                // query string or a POST reaches the file instead.
-                return new[] { Request("", "GET"), Request("id=2", "GET"), Request("", "POST") };
+                // According to the assertions, only the plain GET of the cached path is answered
+                // from the cache. A query string or a POST reaches the file instead, and so does a
+                // page whose path was never put in the cache.
+                return new[]
+                {
+                    Request("page.html", "", "GET"),
+                    Request("page.html", "id=2", "GET"),
+                    Request("page.html", "", "POST"),
+                    Request("other.html", "", "GET")
+                };
             }
 
-            private static string Request(string query, string verb)
+            private static string Request(string page, string query, string verb)
             {
                 using (var writer = new StringWriter())
                 {
-                    var request = new RecordingRequest(query, verb, writer);
+                    var request = new RecordingRequest(page, query, verb, writer);
                     HttpRuntime.ProcessRequest(request);
                     return request.ContentType + " " + writer;
                 }
@@ -75,14 +82,22 @@
         }
 
         /// <summary>
-        /// A request for page.html that records the content type of its response.
+        /// A request for a page of the application that records the content type of its response.
         /// </summary>
         public class RecordingRequest : SimpleWorkerRequest
         {
             private readonly string _verb;
 
+            /// <summary>
+            /// Creates a request for page.html.
+            /// </summary>
             public RecordingRequest(string query, string verb, TextWriter output)
-                : base("page.html", query, output)
+                : this("page.html", query, verb, output)
+            {
+            }
+
+            public RecordingRequest(string page, string query, string verb, TextWriter output)
+                : base(page, query, output)
             {
                 _verb = verb;
             }
@@ -119,6 +134,8 @@
             {
                 File.WriteAllText(Path.Combine(folder, "web.config"), WebConfig);
                 File.WriteAllText(Path.Combine(folder, "page.html"), "from the file");
+                // other.html is never put in the cache, so it must always be served from its file.
+                File.WriteAllText(Path.Combine(folder, "other.html"), "from the other file");
                 File.Copy(Path.Combine(baseDirectory, "Windsor.config"), Path.Combine(folder, "Windsor.config"));
                 foreach (var dll in Directory.GetFiles(baseDirectory, "*.dll"))
                 {
@@ -129,9 +146,11 @@
                 try
                 {
                     string[] responses = host.PutAndRequest();
+                    Assert.Equal(4, responses.Length);
                     Assert.Equal("application/json; charset=iso-8859-1 from the cache", responses[0]);
                     Assert.Equal("text/html from the file", responses[1]);
                     Assert.DoesNotContain("from the cache", responses[2]);
+                    Assert.Equal("text/html from the other file", responses[3]);
                 }
                 finally
                 {
